The level result screen has no way to go straight on to the following level. After a run the player must return to the main menu and find the next button in the level select. Add a "next level" action that plays the following level of the same group and is disabled when there is no open one.

Today report_level_stat stores the run through update_level_statistic and fills stat_victims and stat_coins. Nothing on the result screen leads forward. The only way to start a group level is select_level(i) from the main menu's level buttons. The file already knows everything needed to find the next level. update_level_statistic locates the finished level with Array.IndexOf over the group's levels and raises cur_lvl past it. lvl_open(i) decides whether a slot may be played: not in_developing, a non-empty name, reached by cur_lvl, and victim_block satisfied.

I want a helper that finds the index after the finished one in the current group. It returns -1 when there is no next level: the finished level is not in the group (IndexOf gives -1), the index runs past the array, or lvl_open refuses the slot. A public play_next_level uses the helper and goes through select_level, so loading behaves exactly as from the level select. A serialized Button field lets the result screen wire the action. report_level_stat sets that button's interactable from the same helper. It runs after update_level_statistic, so cur_lvl already counts the level just won.

lvl_open compares against G.PL.saved_npc_count. set_levels_group recomputes that count first, so the helper calls calculate_saved_npc_count too. That way a run that just saved victims can unlock a victim_block. I keep to the current group rather than crossing into the next one, because switching G.PL.cur_levels_group belongs to player. The button field may be absent in older scenes, so report_level_stat only touches it when it is assigned, and existing results and texts stay as they are.

Take a group with levels "lvl_1", "lvl_2", "" and first_lvl 1. Finishing lvl_1 raises cur_lvl to 2. Slot 1 then has 1 + 1 = 2 <= 2, so it opens when its victim_block is met, and the button plays "lvl_2". Finishing lvl_2 leaves slot 2 empty, so the helper returns -1 and the button is disabled. A test should pin both cases and a victim-blocked slot.

@@ -127,6 +127,7 @@
 	[Header("screens")]
 	public Text stat_victims;
 	public Text stat_coins;
+	public Button stat_next;	//play_next_level
 	public Image helppoint_image;
 	public Transform hero_selfie;
 	public Transform selfie_root;
@@ -287,6 +288,26 @@
 		update_level_statistic();
 		stat_victims.text = G.PL.saved_lvl_victims + "/" + G.PL.total_lvl_victims;
 		stat_coins.text = G.PL.saved_lvl_coins + "/" + G.PL.total_lvl_coins;
+		if (stat_next != null) stat_next.interactable = next_lvl() >= 0;
+	}
+
+	/// <summary>
+	/// Index in the current group of the open level after the one just played, -1 if there is none.
+	/// </summary>
+	int next_lvl()
+	{
+		calculate_saved_npc_count();
+		G._levels_group LG = G.GAME.levels_group[G.PL.cur_levels_group];
+		int l = System.Array.IndexOf(LG.levels, G.GAME.level.name);
+		if (l < 0 || l + 1 >= LG.levels.Length || !lvl_open(l + 1)) return -1;
+		return l + 1;
+	}
+
+	//result screen: play the next open level of the group
+	public void play_next_level()
+	{
+		int i = next_lvl();
+		if (i >= 0) select_level(i);
 	}
 
 	public void report_coins_stat()
